Formats built from an HLS master playlist can point at the wrong stream. Every line containing "STREAM-INF" is treated as a variant, including I-frame entries, so they can be offered as formats with no URL. The URL lookup also skips relative URI lines and takes the next absolute one. When a playlist uses relative paths, a variant can receive another variant's URL, or none at all. Each variant should get the URI that follows its own tag, with relative URIs resolved against the playlist address. Entries that are not playable should not be offered.

ParseHlsManifest walks the lines of the master playlist. It treats any line that starts with "#" and contains "STREAM-INF" as the start of a variant. It reads bandwidth, codecs, frame rate and resolution from that tag. It then looks for the variant's URL with a scan starting at position_chunkinfo, which is the index just past the last URL line already handed out. The scan only accepts a non-comment line matching an absolute http(s) pattern. A relative line such as "360/index.m3u8" is stepped over, and the scan carries on into the lines belonging to later variants.

This causes two separate problems, and both come from the same loose pairing between a tag and its URI.

The first problem is relative URIs. Take a playlist whose first EXT-X-STREAM-INF has RESOLUTION=640x360, followed by the line "360/index.m3u8". Its second tag has RESOLUTION=1280x720, followed by an absolute URL line. Today the 360 variant scans from index 0, ignores the relative line, and takes the absolute URL meant for the 720 variant. position_chunkinfo then moves past that URL. The 720 variant scans the rest of the file, finds nothing and keeps a null ChunksUrl. The result is that itag 18 is backed by the 720 stream, and itag 22 has no chunks URL. With the intended behaviour, the 360 variant gets the manifest's directory joined with "360/index.m3u8", and the 720 variant gets its own absolute line.

The second problem is I-frame entries. The I-frame tag is EXT-X-I-FRAME-STREAM-INF, and it contains "STREAM-INF" too, so today it becomes a variant. Suppose a playlist lists its real variants at 360 and 720, then ends with an I-frame line at RESOLUTION=1920x1080 and BANDWIDTH=90000. That line is turned into a variant of height 1080, which maps to itag 37. The URL scan finds nothing left and ChunksUrl stays null. Extract then offers an itag 37 format with a tiny FileSize estimate and no stream behind it. If an I-frame tag appeared before a real variant, it would steal that variant's URL instead. I-frame entries carry their URI as an attribute and are not playable streams, so they should not be variants at all.

The cleanest fix is to pair by position. The HLS format says the URI of an EXT-X-STREAM-INF is the next line that is not blank and not a comment or tag. So I switch the outer foreach to an indexed loop. From each variant tag I scan forward starting at index + 1, skipping blank lines and lines that begin with "#". The first other line is the URI. I also stop the scan when another EXT-X-STREAM-INF appears, so a variant with a missing URI can never take its neighbour's. With this, position_chunkinfo is no longer needed. It existed only to stop two variants sharing one URL line, and anchoring each scan to its own tag already guarantees that.

I considered keeping the existing absolute-URL regex and only widening it. That would not help. The core fault is that the scan is anchored to "the last URL used" instead of "this tag". Any pattern that skips a line will misalign every variant after it. I also considered dropping the "STREAM-INF" Contains check in favour of parsing the I-frame URI attribute. But Extract treats every variant as a playable format sharing the master URL, and an I-frame playlist does not fit that model, so ignoring those tags is the honest choice. The tag test becomes a StartsWith on "#EXT-X-STREAM-INF", ignoring case. That keeps the leniency the existing ToLower already gives the attribute parsing. The early exit that checks whether any variant tag exists uses the same test, so a playlist holding only I-frame entries returns an empty result right away.

To resolve relative URIs I need the playlist's own address. Before the try block I build manifestUri with Uri.TryCreate. If that fails, manifestUri stays null, relative lines cannot be resolved, and only absolute lines work. That is no worse than today. A small static helper turns a URI line into a usable string. If the line already parses as an absolute http or https URI, it is returned exactly as written. This matters because signed query strings in absolute lines should reach LoadChunks unchanged, just as list[d] did before. Otherwise the helper combines the line with manifestUri and returns AbsoluteUri, but only if the result is http or https. In every other case it returns null. Checking the scheme on the absolute branch guards against some runtimes treating a root-relative path like "/video/720.m3u8" as an absolute file URI. Such a line falls through to the relative branch and resolves against the playlist host.

Standard URI resolution does not carry the master playlist's query string onto a relative reference. If a host relies on tokens in the master's query being repeated on variant URLs, those variants may still fail to load. I leave that alone, because copying queries around would be guessing rather than following the format.

Next is what happens to a variant whose URI is missing or cannot be resolved. Today such a variant is still added with a null ChunksUrl. It can win its itag slot, and LoadChunks is then called on it, which probably throws into the catch and cuts the parse short. I now skip a variant with an empty ChunksUrl before computing its itag. This means it never takes up a slot that a playable variant could fill, and it never reaches LoadChunks. Callers will see this as fewer, but working, formats. A playlist whose variants all lack usable URIs now yields an empty list, so Extract returns null. That is the same outcome as an unreadable manifest.

The rest of the variant handling stays as it is. Attribute parsing, the nearest-height itag choice and the rule that a taller variant replaces a shorter one with the same itag are untouched. The outer loop ignores non-comment lines, as it always did, so the URI lines it has already consumed need no special handling.

Some comments become false and need updating. The summary of ParseHlsManifest should say how tags and URIs are paired and that I-frame entries and URI-less variants are skipped. The note above the old position_chunkinfo declaration goes away along with the variable. The comment on the chunk-link scan currently says relative URIs are skipped and that a later variant's URL can be taken, so it must describe the new rule. In Extract, the comment on the empty-result check mentions "no STREAM-INF lines"; it should now cover a playlist with no EXT-X-STREAM-INF variant whose URI can be resolved.

There are edge cases to keep in mind. Playlists with CRLF line endings are already normalised by the "\r" removal. I also Trim each candidate URI line, so trailing spaces do not end up in the URL. An empty line between a tag and its URI is allowed by the format and is skipped. A comment between them, such as a vendor tag, is skipped too. A tag on the last line of the file simply finds no URI and is dropped.

Tests should cover several cases. A master playlist with relative variant URIs should give each itag the resolved URL of its own line. A mix of relative and absolute lines should keep each absolute line byte for byte. A trailing I-frame entry at a height not otherwise present should produce no format for that itag. A STREAM-INF tag followed directly by another STREAM-INF should be dropped without shifting the URIs of the variants after it. Finally, a case with an unparseable manifest URL should show that absolute variant lines still work while relative ones are dropped.

@@ -285,8 +285,9 @@
                 if ((streamurl = stream_pairs["streamUrl"] as string) == null || string.IsNullOrEmpty(streamurl))
                     return null;
 
-                // An empty result covers an unreadable manifest, one with no STREAM-INF lines, and
-                // any parse exception; all of these end extraction.
+                // An empty result covers an unreadable manifest, one with no EXT-X-STREAM-INF
+                // variant whose URI can be resolved, and any parse exception; all of these end
+                // extraction.
                 var hlslist = ParseHlsManifest(streamurl).ToList();
                 if (!hlslist.Any())
                     return null;
@@ -357,9 +358,11 @@
 		}
 
         /// <summary>
-        /// Reads an HLS master playlist and keeps at most one variant per itag. When two variants
-        /// share an itag, the taller one is kept; equal heights keep the first seen. Returns the
-        /// dictionary's values, empty on any early exit.
+        /// Reads an HLS master playlist and keeps at most one variant per itag. Each
+        /// EXT-X-STREAM-INF tag is paired with the URI line that follows it, resolved against the
+        /// playlist URL when relative. I-frame entries and variants without a usable URI are
+        /// skipped. When two variants share an itag, the taller one is kept; equal heights keep
+        /// the first seen. Returns the dictionary's values, empty on any early exit.
         /// </summary>
         private IEnumerable<HlsVariant> ParseHlsManifest(string url)
         {
@@ -370,24 +373,31 @@
             string manifest = FetchString(url);
             if (string.IsNullOrEmpty(manifest))
                 return hls.Values;
+
+            // Relative variant URIs are resolved against the playlist address. If it cannot be
+            // parsed, manifestUri stays null and only absolute URI lines are usable.
+            Uri manifestUri;
+            Uri.TryCreate(url, UriKind.Absolute, out manifestUri);
             try
             {
                 // Removing carriage returns lets CRLF and LF playlists split into the same lines.
                 string[] list = manifest.Replace("\r", "").Split('\n');
 
-                if (!list.Any(_ => _.Contains("STREAM-INF")))
+                if (!list.Any(_ => _.StartsWith("#EXT-X-STREAM-INF", StringComparison.OrdinalIgnoreCase)))
                     return hls.Values;
 
-                // Index just past the last URL line assigned to a variant. Each STREAM-INF line
-                // then takes the next unused URL line, keeping tags and URIs paired in order.
-                int position_chunkinfo = 0;
-	            foreach (string candidate in list)
+	            for (int index = 0; index < list.Length; index++)
 	            {
+                    string candidate = list[index];
 		            HlsVariant hlscontainer = null;
 
                     if (candidate.StartsWith("#"))
                     {
-                        if (candidate.Contains("STREAM-INF"))
+                        // Only EXT-X-STREAM-INF describes a playable variant whose URI is on a
+                        // following line. EXT-X-I-FRAME-STREAM-INF also contains "STREAM-INF",
+                        // but it carries its URI as an attribute and is not playable, so it is
+                        // ignored.
+                        if (candidate.StartsWith("#EXT-X-STREAM-INF", StringComparison.OrdinalIgnoreCase))
                         {
                             // Lowercasing lets the attribute regexes match BANDWIDTH, CODECS and
                             // the rest in any case. It also means Codecs is stored lowercased.
@@ -432,18 +442,30 @@
                             }
 
                             //get chunk link
-                            for (int d = position_chunkinfo; d < list.Length; d++)
-                            {
-                                // Only non-comment lines holding an absolute http(s) URL count.
-                                // Relative URIs are skipped, so such a variant gets no ChunksUrl,
-                                // and the scan can take a later variant's URL.
-                                if (!list[d].StartsWith("#") && Regex.IsMatch(list[d], @"https?://[^\s]+"))
+                            // The variant's URI is the first line after its tag that is neither
+                            // blank nor a comment or tag. The scan stops at the next
+                            // EXT-X-STREAM-INF, so one variant never takes another's URI.
+                            for (int d = index + 1; d < list.Length; d++)
+                            {
+                                string line = list[d].Trim();
+                                if (line.Length == 0)
+                                    continue;
+
+                                if (line.StartsWith("#"))
                                 {
-                                    hlscontainer.ChunksUrl = list[d];
-                                    position_chunkinfo = ++d;
-                                    break;
+                                    if (line.StartsWith("#EXT-X-STREAM-INF", StringComparison.OrdinalIgnoreCase))
+                                        break;
+                                    continue;
                                 }
-                            }
+
+                                hlscontainer.ChunksUrl = ResolveVariantUri(manifestUri, line);
+                                break;
+                            }
+
+                            // A variant whose URI is missing or cannot be resolved is dropped, so
+                            // it cannot take the itag slot of a playable variant.
+                            if (string.IsNullOrEmpty(hlscontainer.ChunksUrl))
+                                continue;
 
                             // Orders the table by distance from this height and takes the first
                             // entry, giving the nearest height's itag.
@@ -472,6 +494,23 @@
 
             // An exception after some variants were added still returns them.
             return hls.Values;
+        }
+
+        /// <summary>
+        /// Turns the URI line of a variant into an http(s) URL. A line that is already an absolute
+        /// http(s) URL is returned as written; any other line is resolved against the playlist
+        /// URL. Returns null when neither gives an http(s) URL.
+        /// </summary>
+        private static string ResolveVariantUri(Uri manifestUri, string reference)
+        {
+            Uri resolved;
+            if (Uri.TryCreate(reference, UriKind.Absolute, out resolved) && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+                return reference;
+
+            if (manifestUri != null && Uri.TryCreate(manifestUri, reference, out resolved) && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+                return resolved.AbsoluteUri;
+
+            return null;
         }
 
         /// <summary>
